The quick profile dialog always opens with the first available account kind selected, normally CFD. A user who mostly splits deals across spread-betting or physical accounts has to switch the choice on every quick profile they create. The dialog should instead open on the kind chosen the last time it was confirmed, as long as the user still has accounts of that kind.

Today the constructor enables one radio button per account kind, depending on whether `AccountManager.Instance.SubAccounts` holds accounts of that kind. It then checks the first enabled button in the fixed order CFD, physical, betting. Nothing from an earlier use of the dialog carries over. Each new `SiteTypeSelectForm` starts at the same default. The quick profile button creates a fresh form each time and passes `ProfileSiteType` to `CreateProfileAndLaunchScreen`. So the same kind comes up every time, whatever the user picked before.

My plan is a static field that remembers the abbreviated site type of the last confirmed choice. It lasts for the life of the process. The constructor checks that kind first and falls back to the existing "first enabled" rule. I store the abbreviation, the same string `ProfileSiteType` returns, rather than a reference to a radio button, because the buttons belong to one form instance. A small helper maps an abbreviation back to its radio button using the same `AccountSiteType` constants the file already compares against. It uses plain equality rather than a switch, because I can't be sure those members are compile-time constants.

I record the choice in an `OnFormClosed` override when `DialogResult` is OK, rather than inside `btnOK_Click`. `btnOK` also carries `DialogResult.OK` in its designer setup and is the form's `AcceptButton`. Reading the result at close time covers every path that confirms the dialog, however `GraphicsButton` raises its click. Closing with Cancel, Escape or the window's close box leaves the remembered value alone. I keep the memory in a static field and not in user settings. That avoids touching any stored format. The cost is that the preference resets when the application restarts, which is fine for a convenience default.

There are three edge cases. On the first use `lastSiteType` is null, so the helper returns null and the old rule applies unchanged. If the remembered kind is now disabled because the user no longer has accounts of it, I ignore it and take the first enabled button. That way a disabled button is never checked. If nothing is enabled, `first` stays null and `btnOK` stays disabled, exactly as now. `ProfileSiteType` and the dialog results do not change, so the caller keeps working as before. A test should open the form, check the betting button, close with OK, and confirm the next instance starts on betting. It should also confirm that a Cancel close does not change the remembered value.

For example, take a user with CFD and spread-betting accounts who confirmed betting last time. Today the next dialog opens with `radioCfd` checked, and `ProfileSiteType` gives `SiteTypeCfdAbr` unless they change it. With the change, `radioBetting` is checked and `ProfileSiteType` gives `SiteTypeBettingAbr` straight away. Now take a user who last chose physical but whose only accounts are now CFD. `radioPhysical` is disabled, so the form falls back to `radioCfd`, the same as today.

@@ -28,10 +28,16 @@
             radioCfd.Enabled = HasAccounts(AccountSiteType.SiteTypeCfdAbr);
             radioPhysical.Enabled = HasAccounts(AccountSiteType.SiteTypePhysicalAbr);
             radioBetting.Enabled = HasAccounts(AccountSiteType.SiteTypeBettingAbr);
-            RadioButton first = new[] { radioCfd, radioPhysical, radioBetting }.FirstOrDefault(r => r.Enabled);
+            RadioButton remembered = RadioFor(lastSiteType);
+            RadioButton first = remembered != null && remembered.Enabled
+                ? remembered
+                : new[] { radioCfd, radioPhysical, radioBetting }.FirstOrDefault(r => r.Enabled);
             if (first != null) first.Checked = true;
             btnOK.Enabled = first != null;
         }
+
+        /// <summary>Abbreviated site type confirmed the last time this dialog closed with OK.</summary>
+        private static string lastSiteType;
 
         /// <summary>The abbreviated site type chosen (AccountSiteType).</summary>
         public string ProfileSiteType
@@ -49,9 +55,24 @@
             return AccountManager.Instance.SubAccounts.Any(a => a.SiteType == siteType);
         }
 
+        private RadioButton RadioFor(string siteType)
+        {
+            if (siteType == AccountSiteType.SiteTypeCfdAbr) return radioCfd;
+            if (siteType == AccountSiteType.SiteTypePhysicalAbr) return radioPhysical;
+            if (siteType == AccountSiteType.SiteTypeBettingAbr) return radioBetting;
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                lastSiteType = ProfileSiteType;
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
